The level-select tests never check that paging back in normal mode restores the first page. If going back left the buttons on the later levels, or kept level 12's lock, a player could not return to early levels, and nothing would catch it. I want a case that pages forward and back in normal mode and checks levels, labels, locks, the hover text and the load index. Tests should also be able to reach the page's menu directly.

Select builds a full level-select page inside Host.Build and keeps the LevelsMenu only in a local, m. It stores the hover label and icon in fields but returns just the LevelButton components. A test that wants to change page therefore has to dig the menu back out with GetComponentInParent. As far as I can tell, normal mode is only ever paged forward. Going back is exercised only in the secret mode, where the locks follow the secret string rather than lvl. So the normal-mode path back to the first levels, which depends on lvl, has no check at all.

I am keeping the menu in a field next to hover and icon, set at the end of Select. The field comment already says Select replaces these on every call, which still holds with one more field. This beats adding an out parameter to Select: every caller would have to change, and the page state would be split across two conventions. I am leaving the existing GetComponentInParent calls alone, because the task is about coverage and not about rewriting passing tests.

The new case uses lvl 11 with two buttons named B1 and B2. Their LevelValue starts at 1 and 2, set from the index in Select. After ChangePage(true) the buttons should stand for 11 and 12, with the second one locked. After ChangePage(false) they should stand for 1 and 2 again. The second button's label should read "2", and neither Lock child should be active, since both levels are at or below lvl 11. The test then enters the second button, expecting "Level 2" instead of "Locked", and loads it. With the offset of two between level number and load index that the level select probably uses, level 2 should save loadlvl 4 and open the Loader scene.

Here is what happens for one input across the two page changes. Forward, b[1] has LevelValue 12 and its Lock is on. Back, b[1] has LevelValue 2, its Lock is off and Load writes 4. If ChangePage(false) only moved the numbers and left the locks alone, the Lock assertion would fail. If it left the numbers on the second page, the LevelValue assertion would fail. A stale label would fail the "2" text check.

The assertions rely on two things. ChangePage must update labels and locks directly, without waiting for a frame, which is probably how forward paging already behaves. Load on an open button must write the index at once, with the scene changing on the next frame. If the first page of buttons only refreshed on a frame, the test would need a Host.Frame after paging back, so that is the first thing to check if it misbehaves. Dispose still fails the test on any logged exception, so a fault in the page change would also surface even if every value looked right.

@@ -145,9 +145,10 @@
     }
 
     /// <summary>
-    /// Set by Select and read by the level-select tests; each call to Select replaces them.
-    /// </summary>
-    Text hover; SpriteRenderer icon;
+    /// Set by Select and read by the level-select tests; each call to Select replaces them. menu is
+    /// the page's LevelsMenu, so a test can change page without looking it up.
+    /// </summary>
+    Text hover; SpriteRenderer icon; LevelsMenu menu;
     // A level select as the Menu has it: loading and colour canvases, hover label and icon, and a page of buttons.
     LevelButton[] Select(LevelMode mode, params string[] names)
     {
@@ -171,8 +172,30 @@
                 return b;
             }).ToArray();
         });
-        // The page's LevelButton components, in the order of names.
+        // The page's LevelButton components, in the order of names; the menu itself stays in menu.
+        menu = m;
         return m.buttons.Select(b => b.GetComponent<LevelButton>()).ToArray();
+    }
+
+    [Fact]
+    public void A04_PagingBackRestoresTheFirstLevels()
+    {
+        // With lvl 11 the first page is fully open, while the page after it has level 12 locked.
+        PlayerPrefs.SetInt("lvl", 11); LM();
+        var b = Select(LevelMode.NORMAL, "B1", "B2");
+        Host.Frame();
+        menu.ChangePage(true);
+        Assert.Equal(new[] { 11, 12 }, b.Select(x => x.LevelValue)); Assert.True(On(b[1], "Lock"));
+        // Paging back gives the buttons their first-page levels, labels and locks again.
+        menu.ChangePage(false);
+        Assert.Equal(new[] { 1, 2 }, b.Select(x => x.LevelValue));
+        Assert.Equal("2", b[1].transform.Find("Text").GetComponent<Text>().text);
+        Assert.False(On(b[0], "Lock") || On(b[1], "Lock"));
+        // Entering the second button now shows level 2 rather than Locked, and loading it saves
+        // load index 4, two above its number.
+        b[1].SendMessage("OnMouseEnter"); Assert.Equal("Level 2", hover.text);
+        b[1].Load(); Host.Frame();
+        Assert.Equal(4, I("loadlvl")); Assert.Equal("Loader", Now);
     }
 
     [Fact]
